The LinkToReportTagMigration migration needs every tag's ReportId to match a Report row, but nothing looks for tags that break this before the schema work starts. An operator with stale tags gets only a foreign key violation, with no idea how many rows need attention. On SQL Server and PostgreSQL, applying the migration should stop before any schema change, stating how many ReportTags rows have no matching Report and what to do about them. Tags with a null ReportId are not a problem. No rows may be deleted or altered, and other providers and rollback should behave as today.

The header comment states the precondition plainly: after Up, each ReportId value must match an Id in both principal tables. Up itself does nothing about it. Its first action is to drop FK_ReportTags_ReportIdentifier_ReportId, so the requirement only surfaces later, when the database validates a new key against existing rows.

The two halves of that requirement are not equally risky. The column already has a key to ReportIdentifier before Up runs, so those values should normally be sound. The key to Report is new, and no constraint in this migration has enforced it until now. A tag whose identifier exists but whose Report row is gone is legal under the single key and illegal under the pair. That is the case I want to detect, and the only one I count.

The tempting shortcut is to delete the unmatched tags and let the migration succeed. I don't want that: a migration that silently discards rows takes a decision that belongs to whoever owns the data, and Down could not bring the rows back. Stopping with a count leaves the choice open. The message tells the operator to correct or delete the rows and run the migration again.

Raising an error from SQL has no portable form, so the check depends on the provider. MigrationBuilder exposes ActiveProvider, which I compare with the SQL Server and Npgsql provider names held as constants. That avoids a reference to either provider package just for a helper method. I don't know from this code which database is deployed, so I cover these two. Any other provider gets no extra statement and meets a violation at the foreign key as it does now.

I put the SQL in a private helper and call it at the very start of Up, ahead of the first drop. The order matters even though these providers normally run a migration inside a transaction: a refusal issued before any schema operation is easier to reason about than one that relies on rollback. A generated script run by a tool that carries on after errors could still execute later batches, and the check does not change that. The existing comment says the key is dropped first, which stops being accurate, so I reword it to keep only the reason about the shared constraint name.

Nulls need care. A plain NOT EXISTS treats a null ReportId as unmatched, because the comparison never becomes true, yet a foreign key accepts null. Without an explicit IS NOT NULL condition the check would reject a database that migrates correctly today. I can't tell from these lines whether the column is nullable, and the condition costs nothing if it isn't.

Take a database where Report holds Ids 1 and 2, ReportIdentifier holds 1, 2 and 3, and ReportTags has rows with ReportId 1, 3 and 3. Today Up begins dropping the old key and fails once the key to Report is validated, without the total. With the check, the count is 2 and the error reads "2 ReportTags row(s) have a ReportId with no matching Report. Correct or delete them, then run the migration again." If the rows hold 1, 2 and null instead, the count is 0, nothing is raised, and Up continues to the same drops and keys as before.

Down needs no counterpart. It restores only the key to ReportIdentifier, and Up leaves the column with a key to that same table, so the values have stayed constrained throughout. I record that next to the restored key, because someone reading the check in Up would reasonably wonder why Down lacks one. The header also gains a sentence on the new behaviour, including the two providers it applies to.

A test should pin down the operations Up builds for each provider name: one SQL operation ahead of the first foreign key drop for SQL Server and for Npgsql, and none for anything else. Against real databases it is worth covering the unmatched case, with the exact count and the old key still in place afterwards, then the null case, and finally a clean table that migrates through. The SQL text deserves those real runs on both engines, since the C# compiler checks none of it.

@@ -2,6 +2,8 @@
  * Moves the ReportTags.ReportId column from one foreign key, to ReportIdentifier, to two foreign
  * keys on the same column: one to Report and one to ReportIdentifier. Down restores the single key
  * and its index. After Up, each ReportId value must match an Id in both principal tables.
+ * On SQL Server and PostgreSQL, Up first counts the tags that match no Report and, if there are
+ * any, stops with that count before it changes the schema.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +19,20 @@
     [Migration("20230728124821_LinkToReportTagMigration")]
     public partial class LinkToReportTagMigration : Migration
     {
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+        private const string NpgsqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+        // Follows the row count in the error. It is placed inside SQL string literals, so it must
+        // not contain a single quote or a percent sign.
+        private const string UnmatchedTagsMessage =
+            " ReportTags row(s) have a ReportId with no matching Report. Correct or delete them, then run the migration again.";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropped first because Up re-adds a constraint with this same name at the end, and
+            StopOnTagsWithoutReport(migrationBuilder);
+
+            // Dropped here because Up re-adds a constraint with this same name at the end, and
             // two constraints cannot share a name.
             migrationBuilder.DropForeignKey(
                 name: "FK_ReportTags_ReportIdentifier_ReportId",
@@ -68,7 +80,8 @@
                 column: "ReportId");
 
             // No onDelete is given here, so the EF Core default of NoAction applies rather than
-            // Restrict.
+            // Restrict. No check of existing rows is needed: Up leaves a key to ReportIdentifier
+            // on this column, so its values already match.
             migrationBuilder.AddForeignKey(
                 name: "FK_ReportTags_ReportIdentifier_ReportId",
                 table: "ReportTags",
@@ -76,5 +89,38 @@
                 principalTable: "ReportIdentifier",
                 principalColumn: "Id");
         }
+
+        // Raises an error if any tag would violate the new key to Report. Null values are left
+        // out because a foreign key accepts them. Other providers get no check and fail on the
+        // key itself.
+        private static void StopOnTagsWithoutReport(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider == SqlServerProvider)
+            {
+                migrationBuilder.Sql($@"DECLARE @unmatched int = (
+    SELECT COUNT(*) FROM [ReportTags] AS t
+    WHERE t.[ReportId] IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM [Report] AS r WHERE r.[Id] = t.[ReportId]));
+IF @unmatched > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(@unmatched, N'{UnmatchedTagsMessage}');
+    THROW 50000, @message, 1;
+END;");
+            }
+            else if (migrationBuilder.ActiveProvider == NpgsqlProvider)
+            {
+                migrationBuilder.Sql($@"DO $$
+DECLARE
+    unmatched bigint;
+BEGIN
+    SELECT COUNT(*) INTO unmatched FROM ""ReportTags"" AS t
+    WHERE t.""ReportId"" IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM ""Report"" AS r WHERE r.""Id"" = t.""ReportId"");
+    IF unmatched > 0 THEN
+        RAISE EXCEPTION '%{UnmatchedTagsMessage}', unmatched;
+    END IF;
+END $$;");
+            }
+        }
     }
 }
